There is no way to swap the current screen for another one. A caller has to pop and then push, and the pop either brings back the screen below with a full restore and fade-in or uses up the next queued screen, only for the push to cover it at once. That wastes work, can flash the wrong screen and disturbs the queue order.

Callers should be able to replace the top screen in one call, by prefab or by reference, optionally hearing when the old one is gone. The screen below and the queued screens should be left alone. Existing pushes, pops and queueing must behave as before.

The layer offers pushing, queueing and popping, and none of them expresses "this screen is finished, show that one in its place". The documentation of PopScreen states what the nearest route costs: it takes the top screen off, then shows the next queued screen or, without one, brings back the screen below with Deserialize, Show(false) and FadeIn. That is right when the player is going back. It is wrong when the caller already knows that something else should take the top place.

Take a stack of map and shop with an empty queue, where the shop wants to hand over to a reward screen. Today a pop leaves only the map, and the map is restored and starts fading in. The push that follows then has to cover the map again, which probably means another serialize and another fade-out. The final stack is map and reward, as wanted, but the map is woken up for nothing and may be seen for a moment. With a real replacement the stack goes from map and shop straight to map and reward, the count is 2 before and after, and the map's entry is never touched.

The queue makes it worse. With the same stack and one offer screen queued, the pop shows the offer, so the stack becomes map and offer with the queue empty. The push then buries the offer, giving map, offer and reward. The offer has been used up without really being seen in its turn, and it comes back later as a covered screen. A replacement should end with map and reward on the stack and the offer still queued, to be shown when the reward is popped.

Using the pop callback does not help callers either. It runs only after the top screen has faded out and gone back to the pool, and by then the screen below or the queued one has long been settled as the new top. The comment inside PopScreen says exactly that: the top place is settled before the closing screen's callbacks run. So the swap has to be done by the controller itself, where both steps can happen without the restore between them.

I considered a parameter on PopScreen that suppresses the restore. That would leave a covered entry on top of the stack until the caller pushes, and a caller that forgets to push would have a layer with nothing visible. It would also add a mode to a method that other code already calls both without arguments and with a null callback. A separate ReplaceScreen has no such half state and leaves every existing signature alone. It follows the pushing methods in having one form that takes a prefab and one that takes a WeakPrefetchableReference.

The order inside the replacement matters. I want to spawn the new instance first and touch the stack only if that succeeds. If the prefab is null, the reference does not load, or no instance comes out of spawnScreen, the current screen stays where it is. In those cases the callback does not run, because nothing has been closed. That seems the honest reading of a callback that reports the old screen as gone, and I want the summary to say it plainly.

Once the instance exists, the old entry comes off the stack, the new screen opens, and only then does the old one start closing. That keeps the same rule as the pop: the new top is settled before any callback of the closing screen runs, so a push made from the callback meets the replacement as the current screen. It also means that the old screen's hide is reported before the new one opens, the same order a pop uses when a queued screen follows. The old screen is not serialized, since nobody will ever restore it.

With an empty stack there is nothing to replace, and I prefer to simply open the new screen rather than treat it as an error. Starting from a count of 0 the call ends with a count of 1. The closing step then gets no screen, and closeScreen runs the callback at once in that case. Until now that was a quiet fallback; since the replacement relies on it deliberately, its summary should mention it.

Both pops take the top entry off their stack with the same four statements: read the last entry, remove it, forget its prefab and report its screen hidden. The replacement needs precisely those steps too. A third copy would be easy to get out of step, for instance by leaving a stale key in prefabs, so I move them into one private takeTop that works on whichever stack it is given. It expects a stack that is not empty. The pops have already returned by then when nothing is open, and the replacement checks the count itself. For the pops the statements and their order stay the same.

Two comments become misleading. The note on queuedScreens says its entries are held until the current screen closes, and the summary of QueueScreen says the same. A replaced screen does close, yet the queue keeps waiting, so both should speak of a pop instead. I think waiting is the right choice: queued screens are meant for a free top place, and a replacement never frees it.

Tests should pin down the stack and the queue more than the fades. Replacing the shop over the map should leave a count of 2 with the new screen current, and a following pop should bring back the map with its earlier data. With an offer queued, the replacement should still be current after the call, and the offer should appear only after the next pop.

Beyond that I would cover the empty layer, where the callback fires during the call, and a missing prefab, where the current screen and the count are unchanged and the callback stays silent. A callback that pushes another screen is also worth a case, because it fixes the order of opening before closing. The existing pop and overlay tests should pass untouched and guard the shared helper.

@@ -38,7 +38,7 @@
 
 		private List<ScreenStackEntry> screens = new List<ScreenStackEntry>();
 		private List<ScreenStackEntry> overlays = new List<ScreenStackEntry>();
-		// Entries hold the prefab and its config until the current screen closes.
+		// Entries hold the prefab and its config until a pop frees the top place for them.
 		private List<ScreenStackEntry> queuedScreens = new List<ScreenStackEntry>();
 		// The prefab each open entry was made from, to make it again when it is uncovered.
 		private Dictionary<ScreenStackEntry, IScreen> prefabs = new Dictionary<ScreenStackEntry, IScreen>();
@@ -223,7 +223,8 @@
 
 		/// <summary>
 		/// Shows the prefab at once when no screen is open; otherwise it waits until the current
-		/// screen closes, and queued screens come in the order they were queued.
+		/// screen is popped, and queued screens come in the order they were queued. ReplaceScreen
+		/// keeps them waiting, as the top place stays taken.
 		/// </summary>
 		public void QueueScreen( IScreen _prefab, object _config )
 		{
@@ -246,6 +247,46 @@
 		}
 
 		/// <summary>
+		/// Shows an instance of the prefab in the place of the current screen. The screen below
+		/// stays covered and queued screens keep waiting. The replaced screen is not serialized;
+		/// it fades out and goes back to the pool, and _callback runs after that. With no screen
+		/// open this only shows the new one, and _callback runs at once. When the new screen
+		/// cannot be made, the current one stays and _callback does not run.
+		/// </summary>
+		public void ReplaceScreen( IScreen _prefab, object _config, Action _callback = null )
+		{
+			if( _prefab == null )
+			{
+				Debug.LogError( "ReplaceScreen without a screen prefab" );
+				return;
+			}
+
+			IScreen screen = spawnScreen( _prefab );
+			if( screen != null )
+			{
+				IScreen replaced = null;
+				if( screens.Count > 0 )
+				{
+					replaced = takeTop( screens ).screen;
+				}
+
+				// Opened before the old screen closes, so a push from inside _callback covers
+				// the new screen.
+				openScreen( screens, _prefab, screen, _config );
+				closeScreen( replaced, _callback );
+			}
+		}
+
+		public void ReplaceScreen( WeakPrefetchableReference _reference, object _config, Action _callback = null )
+		{
+			IScreen prefab = loadScreen( _reference );
+			if( prefab != null )
+			{
+				ReplaceScreen( prefab, _config, _callback );
+			}
+		}
+
+		/// <summary>
 		/// Takes the top screen off the stack, then shows the next queued screen or, without one,
 		/// brings back the screen below with Deserialize, Show(false) and FadeIn. The top screen
 		/// fades out and goes back to the pool; _callback runs after that. With no screen open,
@@ -262,10 +303,7 @@
 				return;
 			}
 
-			ScreenStackEntry top = screens[screens.Count - 1];
-			screens.RemoveAt( screens.Count - 1 );
-			prefabs.Remove( top );
-			trackHide( top.screen );
+			ScreenStackEntry top = takeTop( screens );
 
 			// The screen that takes the top place is settled before the closing screen's
 			// callbacks run, so a push from inside _callback covers it like any other.
@@ -306,10 +344,7 @@
 				return;
 			}
 
-			ScreenStackEntry top = overlays[overlays.Count - 1];
-			overlays.RemoveAt( overlays.Count - 1 );
-			prefabs.Remove( top );
-			trackHide( top.screen );
+			ScreenStackEntry top = takeTop( overlays );
 
 			closeScreen( top.screen, _callback );
 		}
@@ -509,7 +544,21 @@
 		}
 
 		/// <summary>
-		/// FadeOut, then release and _callback, once even if the screen calls back twice.
+		/// Takes the top entry off a stack that is not empty and reports its screen hidden. The
+		/// entry keeps its instance; the caller closes it once the new top is settled.
+		/// </summary>
+		private ScreenStackEntry takeTop( List<ScreenStackEntry> _stack )
+		{
+			ScreenStackEntry top = _stack[_stack.Count - 1];
+			_stack.RemoveAt( _stack.Count - 1 );
+			prefabs.Remove( top );
+			trackHide( top.screen );
+			return top;
+		}
+
+		/// <summary>
+		/// FadeOut, then release and _callback, once even if the screen calls back twice. Without
+		/// a screen, _callback runs at once.
 		/// </summary>
 		private void closeScreen( IScreen _screen, Action _callback )
 		{
